The info flyout loses track of the mouse. Hovering opens it, but clicking the icon while hovering closes it, and moving the mouse away then opens it again and leaves it open. Crossing from the text to the icon can also make it blink.

Hovering should show the flyout and leaving should hide it, after a brief grace period so movement inside the control does not count as leaving. Clicking the icon should keep it open after the mouse leaves, until the next click or until the flyout closes itself. A flyout dismissed under the mouse should stay closed until the mouse returns.

Today one method, ToggleFlyout, serves three different events. The container's onmouseover and onmouseout are both bound to it, and its own comment says the icon click calls it too. It does nothing but IsOpen = !IsOpen, so no event carries any meaning of its own. Entering the container does not mean "open"; it means "the opposite of whatever came before". That only works while the events arrive in strict pairs with nothing in between.

The icon click is what breaks the pairing. Starting closed, the mouse enters and IsOpen becomes true. The user clicks the icon and it becomes false, so the click hides the text the user was asking for. Then the mouse leaves and IsOpen becomes true again: the flyout appears just as the pointer goes away, and nothing in the hover logic brings it back down. The next hover closes it. The flyout closing itself has the same effect, because IsOpenChanged writes false into IsOpen and the following mouse-out flips that to true.

There is also a quieter problem. Both mouse events bubble, and the container holds a line of text and an icon. Crossing from one child to the other therefore raises a mouse-out and then a mouse-over on the container, though the pointer never left it. With the toggle that is a false followed by a true, and each handler can cause a render, so the flyout may visibly close and reopen.

The smallest fix would be to have mouse-over set true and mouse-out set false. That repairs the inversion but keeps the blink, and it leaves the icon click without a useful job: with the mouse on the icon the flyout is already open, so the click could only close it. Listening for mouse-enter and mouse-leave would avoid the bubbling, but whether Blazor knows those events depends on the framework version, which I would have to check first. I prefer to stay with the two events already bound here and deal with the bubbling in the handlers.

So I separate the two reasons for being open. isHovered records that the pointer is on the container, and isPinned records that the user clicked to keep the flyout. IsOpen stays as the single value handed to the flyout. ToggleFlyout keeps its name and its place behind the icon, but it now flips the pin and sets IsOpen to match. The same sequence then gives different values: entering gives true, clicking pins and stays true, and leaving keeps it true because of the pin. A second click gives false, and a later mouse-out leaves it false.

For the bubbling, mouse-out waits 150 milliseconds before it acts. Each mouse-over and mouse-out increments hoverTicket, and the waiting handler gives up if the number has moved on. When the pointer crosses from text to icon, the mouse-out takes, say, ticket 2, the mouse-over raises it to 3, and the delayed handler sees the mismatch and returns without touching IsOpen. A plain counter is enough here; a cancellation source would bring disposal and a cancellation exception to handle for the same result. I await without leaving the component's context, so these fields should only be changed in turn, and Blazor should render again once the handler's task completes.

Mouse-over opens the flyout only when isHovered is still false. This matters after a dismissal: if the user unpins with a second click and then slides from the icon back to the text, a handler that always set true would reopen what was just closed. isHovered is cleared only once a mouse-out survives the delay, so the flyout stays closed until the pointer has really left and come back.

The IsOpenChanged callback needs to follow as well. If the flyout closes itself while pinned and only IsOpen is written, isPinned remains true, and the next click would merely clear the pin with nothing appearing. Writing the value and dropping the pin on false makes the next click open it again. When the value is true the pin is left alone, since opening by hover is not a request to keep it. I pass an explicit Action of Boolean so the choice among the EventCallback factory overloads is plain.

A test should pin down the sequences rather than single events. Over, click, then out with the delay elapsed must end open; another click must end closed, and a following out must not reopen it. Over, out and an immediate over must never pass through closed. Over and out with the delay elapsed must end closed. Finally, a false from the flyout while pinned, followed by one click, must end open. The header comment and the comment on ToggleFlyout both describe the flipping, so they have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows a line of text with an info icon, plus a DevExpress flyout that repeats the same text
- * beside it. Moving the mouse onto or off the container, or clicking the icon, flips IsOpen, and
- * the flyout takes that value as its open state. When the flyout closes itself, IsOpenChanged
- * writes the change back into IsOpen. The flyout finds its anchor through a CSS id selector built
+ * beside it. The flyout opens when the mouse enters the container and hides shortly after it
+ * leaves, while a click on the icon pins it open until the next click. IsOpen holds the result,
+ * and the flyout takes that value as its open state. When the flyout closes itself, IsOpenChanged
+ * writes the change back into IsOpen and the pin is dropped.
+ * The flyout finds its anchor through a CSS id selector built
  * from positionTagetId, so the div id and the PositionTarget must come from the same value.
  */
 using Microsoft.AspNetCore.Components;
@@ -11,6 +13,7 @@
 using Microsoft.JSInterop;
 using TorsaNia.UI.Code.BaseComponent;
 using System;
+using System.Threading.Tasks;
 
 namespace TorsaNia.UI.Shared
 {
@@ -24,8 +27,8 @@
             // This id is the target of the flyout's "#" PositionTarget selector further down.
             __builder.AddAttribute(1, "id", positionTagetId);
             __builder.AddAttribute(2, "class", "info-container");
-            __builder.AddAttribute(3, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ToggleFlyout)));
-            __builder.AddAttribute(4, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ToggleFlyout)));
+            __builder.AddAttribute(3, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(OnContainerMouseOver)));
+            __builder.AddAttribute(4, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnContainerMouseOut)));
             __builder.AddElementReferenceCapture(5, (__value) => {
                 containerRef = __value;
             }
@@ -56,8 +59,8 @@
             __builder.AddAttribute(22, "PreventCloseOnPositionTargetClick", true);
             __builder.AddAttribute(23, "IsOpen", IsOpen);
             // Closing done by the flyout itself (CloseMode.Close) is copied back here, so the next
-            // toggle starts from the real state rather than a stale true.
-            __builder.AddAttribute(24, "IsOpenChanged", EventCallback.Factory.Create<Boolean>(this, ((__value) => IsOpen = __value)));
+            // click starts from the real state rather than a stale pin.
+            __builder.AddAttribute(24, "IsOpenChanged", EventCallback.Factory.Create<Boolean>(this, new Action<Boolean>(OnFlyoutOpenChanged)));
             __builder.CloseComponent();
         }
 
@@ -67,7 +70,19 @@
         [Parameter]
         public string Width { get; set; }
 
+        // Long enough to cover the mouse-out/mouse-over pair raised when crossing child elements.
+        const int HideDelayMilliseconds = 150;
+
         bool IsOpen { get; set; }
+
+        // True from the first mouse-over until a mouse-out outlasts the hide delay.
+        bool isHovered;
+
+        // True while an icon click keeps the flyout open regardless of the mouse.
+        bool isPinned;
+
+        // Raised by every mouse-over and mouse-out, so a waiting mouse-out can tell it is outdated.
+        int hoverTicket;
 
         /// <summary>
         /// This is read twice per render, once for the div id and once for the selector, so both
@@ -76,10 +91,47 @@
         string positionTagetId => "flyout-target-" + this.GetHashCode();
 
         /// <summary>
-        /// Mouse-over, mouse-out and the icon click all call this. It flips the value rather than
-        /// setting it, so each event reverses whatever state came before.
+        /// Only the icon click calls this. It flips the pin, so the first click keeps a hovered
+        /// flyout open and the second one closes it.
         /// </summary>
-        void ToggleFlyout() => IsOpen = !IsOpen;
+        void ToggleFlyout()
+        {
+            isPinned = !isPinned;
+            IsOpen = isPinned;
+        }
+
+        /// <summary>
+        /// Opens the flyout only when the mouse really enters. Moves between child elements land
+        /// here too, and must not reopen a flyout that was just dismissed.
+        /// </summary>
+        void OnContainerMouseOver()
+        {
+            hoverTicket++;
+            if (!isHovered)
+            {
+                isHovered = true;
+                IsOpen = true;
+            }
+        }
+
+        async Task OnContainerMouseOut()
+        {
+            var ticket = ++hoverTicket;
+            await Task.Delay(HideDelayMilliseconds);
+            if (ticket != hoverTicket)
+                return;
+
+            isHovered = false;
+            if (!isPinned)
+                IsOpen = false;
+        }
+
+        void OnFlyoutOpenChanged(bool isOpen)
+        {
+            IsOpen = isOpen;
+            if (!isOpen)
+                isPinned = false;
+        }
 
     }
 }
